Bank import transaction records saved in an older layout load without complaint, but any field that layout did not contain is left at its default. Code that receives the record cannot tell a value that was really sent as zero or empty from one that was never sent. This matters most for the currency amount and its currency, and for an invoice reference that older data could only hold as a number. Let consumers ask a record, for each later addition, whether the loaded data contained it. Records filled in by code should count as complete. The stored layout must stay unchanged.

The loader takes the version the data was saved with and reads only what that version contains. IBAN comes in from version 2, Note from 3, Info, AmountCur and Currency together from 5, PhysVoucher from 6 and OrderNumber from 7. Below those thresholds nothing is assigned, and the summary says so: later fields keep their defaults. That is the right way to read old data, but the version number is a parameter that is gone as soon as the method returns.

The cause of the ambiguity is therefore lost information, not wrong parsing. Afterwards the object holds an AmountCur of 0 and a Currency at its zero enum value, and nothing says whether the sender meant that. Code that compares a bank line on its currency amount could take the zero at face value, when the sensible step for an older record is to fall back on Amount, which is in the company's default currency.

Invoice has a subtler form of the same problem. From version 4 it is read as text of up to 20 characters, while older data holds a number that is converted back to text. The field is filled in both cases, so even a check for null does not help. A reference that contained letters cannot have come through intact in the numeric form, and whoever matches on it may want to be more lenient in that case.

I want the record to remember its layout version and answer the question per addition. A private _LoadedVersion is enough for that, with one read-only property for each step from 2 to 7. Info, AmountCur and Currency arrive as one block, so a single CurrencySupplied covers all three; separate answers could never differ and would only suggest that they might.

The obvious alternative is to expose the version number itself. That would make every consumer repeat the knowledge that 5 means currency and 7 means order number, and those numbers belong to this class. Making the fields nullable would also express absence, but AmountCur, Currency and OrderNumber are public fields with plain value types, and changing their types could break code that probably reads them directly.

The loader should use the same properties for its own branching. If the properties had their own thresholds next to a second set in loadFields, the two could drift apart and a record might claim a field it never read. With the version stored before the first conditional read, the condition that decides whether IBAN is read is the very condition that IBANSupplied reports later. The order of the reads and the calls that perform them stay as they are.

An instance that never went through the loader needs a sensible answer too. Somebody who creates the object and assigns fields in code has every field available, so it should count as complete. I start _LoadedVersion at the newest layout, 7, through a small CurrentVersion constant, and let the range check at the top of loadFields use that constant instead of its literal. The accepted range is still 1 to 7. I prefer this to a special zero, which would need an extra test in every property.

Take a record saved as version 4 with an Amount of 1250.00. Under the present lines the invoice is read as text, the block for version 5 is skipped, and a fresh object ends up with AmountCur 0 and the default Currency. Under the new lines those values are identical, but CurrencySupplied is false while InvoiceTextSupplied, NoteSupplied and IBANSupplied are true. The consumer now knows that the 0 is an absence and that 1250.00 is the figure to use.

Now take a version 5 record where the sender wrote a currency amount of 0. Today it looks just like the previous one as far as AmountCur is concerned. With the change CurrencySupplied is true, so the zero counts as sent, while PhysVoucherSupplied and OrderNumberSupplied are false. A version 3 record holding invoice number 4711 still gives that number as text, now with InvoiceTextSupplied false.

The properties describe the data, not the content of the fields. A version 7 record with an empty Note still reports NoteSupplied as true, because the layout had a place for it. Likewise, assigning AmountCur after loading an older record does not turn CurrencySupplied on. I avoid names starting with Has for this reason, since they would invite the reading that the field is non-empty, and the comments say what is really meant.

Loading into an object that was used before is worth a thought. The loader does not clear skipped fields today, and I leave that alone, so a stale AmountCur could survive a second load from older data. The property then helps: it follows the latest load and says the value did not come from it. A version outside the accepted range still goes to VersionException.Exit before the version is remembered, so presumably a rejected record does not alter the answers.

Tests should load one record for each version from 1 to 7 and check all six properties on either side of their thresholds: at version 1 all are false, at 7 all are true, and each turns true exactly at its own step. A newly constructed object should report true throughout. One more case should load version 7 and then version 4 into the same object and see CurrencySupplied go from true to false. Reading existing saved data and comparing every field with what it gives today would confirm that the layout is untouched.

@@ -34,7 +34,13 @@
 
         public Guid? UniqueTransId;
 
+        const int CurrentVersion = 7;           // Newest record version that loadFields can read
+
         int _CompanyId;
+
+        // Version of the data this record was last loaded from. A record that is filled in by code
+        // has access to every field, so it starts out as the newest version.
+        int _LoadedVersion = CurrentVersion;
 
         public string Account;                  /// Account number
         public string OffsetAccount;            /// Offset account
@@ -44,6 +50,47 @@
         public double FIKCodeAmount;            /// Amount written as FIK-Code file
         public int CompanyId { get { return _CompanyId; } }
         public double AmountCur;                /// Amount in the selected currency
+
+        // The properties below tell whether the loaded data had room for a field. They say nothing
+        // about the value: a field can be supplied and still be empty or zero. Assigning a field
+        // after the load does not change them.
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 2, which has no
+        /// IBAN.
+        /// </summary>
+        public bool IBANSupplied { get { return _LoadedVersion >= 2; } }
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 3, which has no
+        /// Note.
+        /// </summary>
+        public bool NoteSupplied { get { return _LoadedVersion >= 3; } }
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 4. Invoice is
+        /// then made from a number, so any letters in the reference are missing.
+        /// </summary>
+        public bool InvoiceTextSupplied { get { return _LoadedVersion >= 4; } }
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 5, which has
+        /// neither Info, AmountCur nor Currency. Only Amount can be relied on in that case.
+        /// </summary>
+        public bool CurrencySupplied { get { return _LoadedVersion >= 5; } }
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 6, which has no
+        /// PhysVoucher.
+        /// </summary>
+        public bool PhysVoucherSupplied { get { return _LoadedVersion >= 6; } }
+
+        /// <summary>
+        /// (Public) False when the record was loaded from data older than version 7, which has no
+        /// OrderNumber.
+        /// </summary>
+        public bool OrderNumberSupplied { get { return _LoadedVersion >= 7; } }
+
         /// <summary>
         /// (Public) Return the serialized version. The serialized version is always the current version. Older version are used when parsing old data(Deserialize).
         ///   1 = initial version
@@ -108,37 +155,42 @@
         }
         /// <summary>
         /// Reads the layout written by saveFields for the version stored with the data. Fields
-        /// added after that version keep their defaults.
+        /// added after that version keep their defaults, and the matching Supplied properties
+        /// return false for them.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 7)
+            if (SavedWithVersion < 1 || SavedWithVersion > CurrentVersion)
                 VersionException.Exit(this, SavedWithVersion);
+
+            // Must be set before the first conditional read, because the Supplied properties
+            // decide below which fields are read.
+            _LoadedVersion = SavedWithVersion;
 
             Voucher = (int)r.readNum();
             DocumentRef = (int)r.readNum();
             // From version 4 the invoice is read as text limited to 20 characters. Older data
             // holds a number, which is turned back into text.
-            if (SavedWithVersion >= 4)
+            if (InvoiceTextSupplied)
                 Invoice = r.readString(20);
             else 
                 Invoice = NumberConvert.ToStringNull(r.readNum());
             Text = r.readString();
             FIKCode = r.readString();
             Settlements = r.readString();
-            if (SavedWithVersion >= 2)
+            if (IBANSupplied)
                 IBAN = r.readString();
-            if (SavedWithVersion >= 3)
+            if (NoteSupplied)
                 Note = r.readString();
-            if (SavedWithVersion >= 5)
+            if (CurrencySupplied)
             {
                 Info = r.readString();
                 AmountCur = Streaming.readMoney(r);
                 Currency = (Currencies)r.readByte();
             }
-            if (SavedWithVersion >= 6)
+            if (PhysVoucherSupplied)
                 PhysVoucher = r.readString();
-            if (SavedWithVersion >= 7)
+            if (OrderNumberSupplied)
                 OrderNumber = (int)r.readNum();
 
             Amount = Streaming.readMoney(r);
